Saving an entity that has encrypted properties leaves the caller's object holding the ciphertext instead of the value that was set. Code that returns or reuses the entity after a save gets unreadable text. Saving it again encrypts the ciphertext a second time, and so does a retry after a failed save. After any save, successful or not, the caller's object should hold the plain values again. Only the database row should hold the encrypted form.

In a validating context, the SavingChanges handler walks every added and modified state entry. It calls TrimStrings and then EncryptProperties on each entity. EncryptProperties asks the database to encrypt each string property marked with EncryptAttribute and writes the result straight back onto the entity with prop.SetValue. The comment in the handler admits the consequence: after saving, the caller's object holds ciphertext. The service layer adds entities with ctx.CounterEnrollments.Add(entity) and probably hands them back. Any encrypted field on such an entity comes back as the text form of the bytea value. Worse, if the entity is marked Modified and saved again, EncryptProperties reads that ciphertext as if it were plain text and encrypts it once more. The same happens on a retry when the first SaveChanges throws after the handler has already run.

The encryption has to happen on the entity, because EF reads the column values from it. What I can control is the period after the save. I'll have EncryptProperties record the entity, the property and the plain value just before it overwrites the property. I'll override SaveChanges and SaveChangesAsync(CancellationToken) so that they call the base method in a try block and put the recorded values back in a finally block. Using finally covers the failure case: a throwing save still leaves plaintext on the entity, so a retry encrypts the right value. The parameterless SaveChangesAsync in EF6 forwards to the token overload, so overriding that one covers both async forms. I considered copying the entity before encrypting. EF tracks the caller's instance, though, so the values have to be swapped on that object itself.

The file already relies on an extension class called TaskExtensions, and System.Threading.Tasks has a type with the same name. Importing that namespace would make the existing WaitForTruth calls ambiguous. So I write the Task and CancellationToken types fully qualified, the same way the file already writes out System.Reflection.BindingFlags. Only System.Collections.Generic needs a new import, for the list of recorded values.

Edge cases follow. A non-validating context never attaches the handler, so nothing is recorded and the restore does nothing. Values that fail IsValid are never encrypted and never recorded. TrimStrings runs first, so the restored value is the trimmed one, and that matches what was encrypted. After a successful save the entry is Unchanged. With AutoDetectChangesEnabled off, setting the plain value back is probably not noticed as a change. If someone does run change detection, the entity would only be saved again with a fresh encryption of the same plain text. The list is cleared after every restore, so it holds nothing between saves.

Take a RegionEntity-style object whose encrypted property is set to "secret". Today, after ctx.SaveChanges(), that property holds the string returned by Const.EncryptSqlFmt. A second save after marking the entity Modified stores an encryption of that string. With the new code the row still receives the ciphertext, but the property reads "secret" once SaveChanges returns or throws, and a second save encrypts "secret" again. A test should save such an entity through a validating context and assert that the property still equals the plain value. It should then read the raw column through a non-validating context and assert that it differs.

@@ -1,6 +1,7 @@
 namespace OCService.Services.DataStore.Types
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
 	using System.Data.Entity.Core.Objects;
 	using System.Data.Entity.Infrastructure;
@@ -144,9 +145,42 @@
 			foreach (var entry in context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified))
 			{
 				TrimStrings(entry.Entity);
-				// The entity is changed in place, so after saving, the caller's object holds
-				// ciphertext rather than the plain value.
+				// The entity is changed in place for the save; SaveChanges puts the plain values
+				// back afterwards so the caller's object does not keep the ciphertext.
 				EncryptProperties(entry.Entity);
+			}
+		}
+
+		/// <summary>
+		/// Save changes, then restore the plain values of any properties encrypted for the save.
+		/// </summary>
+		/// <returns>The number of state entries written to the database.</returns>
+		public override int SaveChanges()
+		{
+			try
+			{
+				return base.SaveChanges();
+			}
+			finally
+			{
+				RestorePlainValues();
+			}
+		}
+
+		/// <summary>
+		/// Save changes asynchronously, then restore the plain values of any properties encrypted for the save.
+		/// </summary>
+		/// <param name="cancellationToken">Token used to cancel the save.</param>
+		/// <returns>The number of state entries written to the database.</returns>
+		public override async System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await base.SaveChangesAsync(cancellationToken);
+			}
+			finally
+			{
+				RestorePlainValues();
 			}
 		}
 
@@ -281,6 +315,8 @@
 							var encrypted = context.Database.SqlQuery<string>(Const.EncryptSqlFmt, value, Const.EncryptionKey).FirstOrDefault();
 							// The stored value is the text form of the bytea ciphertext.
 							// DecryptSqlFmt casts it back with ::bytea.
+							// Remember the plain value so it can be put back once the save ends.
+							_plainValues.Add(Tuple.Create(entity, prop, value));
 							prop.SetValue(entity, encrypted);
 						}
 					}
@@ -288,6 +324,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Put back the plain values recorded by <see cref="EncryptProperties"/> during the last save.
+		/// </summary>
+		private void RestorePlainValues()
+		{
+			foreach (var plain in _plainValues)
+			{
+				plain.Item2.SetValue(plain.Item1, plain.Item3);
+			}
+
+			_plainValues.Clear();
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -297,6 +346,10 @@
 		/// detached in Dispose.
 		/// </summary>
 		private bool _validate;
+		/// <summary>
+		/// Plain values of properties encrypted during the current save, restored once it ends.
+		/// </summary>
+		private readonly List<Tuple<object, System.Reflection.PropertyInfo, string>> _plainValues = new List<Tuple<object, System.Reflection.PropertyInfo, string>>();
 		#endregion
 	}
 }
